The wrap panel cannot bring an item into view. Its MakeVisible ignores the request, so focusing a container that is partly below the viewport does not scroll. Arrow-key navigation can leave the focused item half off-screen. ListBox.ScrollIntoView also does nothing for an item whose row is not realized, because the panel never scrolls to an index.

The panel should scroll the least distance that shows a requested element or item. It should realize the target row and report the element's new position to the ScrollViewer, so keyboard navigation and ScrollIntoView work as they do in the stock virtualizing panels.

Today the panel implements IScrollInfo, but MakeVisible is a one-line pass-through that returns the rectangle it was given. The ScrollViewer hosting the panel routes every RequestBringIntoView to that method: focus changes, FrameworkElement.BringIntoView, and ListBox item selection. So the panel is asked to scroll and never does. The offset only moves through SetVerticalOffset, which the line, page and wheel methods all go through, and through the clamp in SetScroll during measure.

The second gap is the VirtualizingPanel contract. When an ItemsControl is asked to show an item that has no container yet, it probably calls the host panel's BringIndexIntoView with the item's index. This class does not override that, so nothing happens. Virtualization makes this case common.

A concrete layout shows the cost. Take 10 items, 300 by 200 cells, a 1000-wide viewport (3 per row) and a 500-high viewport at offset 0. Measure realizes items 0 through min(9, 3*3-1) = 8. Row 2 (items 6 to 8) spans y 400 to 600, so only its top half is visible. Focusing item 6 raises a bring-into-view for its whole rectangle. With the present MakeVisible, the offset stays 0 and the item stays cut off. Item 9, in row 3 at y 600 to 800, is not realized, and ScrollIntoView on it today has no effect.

The fix has two halves that share the same geometry, so I want that geometry in one place. ArrangeOverride already turns an item index into a cell: column index % PerRow, row index / PerRow, both times the cell size, then minus the offset. I will factor the cell computation into a helper that returns the cell in content coordinates, before the offset. ArrangeOverride subtracts the offset itself. MakeVisible and BringIndexIntoView use the helper unshifted. A second small helper maps a child index to its item index through IndexFromGeneratorPosition. ArrangeOverride then no longer needs its local generator variable. RemoveOutside stays as it is, since it already does its own lookup and this work does not concern it.

The scroll decision is the same for both halves. Given a span from top to bottom in content coordinates, choose the offset nearest the current one that shows it. If the top is above the current offset, the offset becomes the top. If the bottom is past offset plus viewport height, the offset becomes bottom minus viewport height. Otherwise it stays. A span taller than the viewport is aligned at its top, so its beginning is always in view. The result goes through SetVerticalOffset, which already clamps to 0..extent minus viewport, notifies the ScrollOwner and invalidates measure, so the new rows get realized. In the example, item 6 has top 400 and bottom 600. 400 is not above 0, but 600 exceeds 0 + 500, so the offset becomes 100. Item 9 has top 600 and bottom 800, which gives offset 300. That equals the clamp limit of 800 - 500, so the last row ends flush with the viewport bottom.

MakeVisible must first work out which container the visual belongs to. The visual may be the container itself or any element inside its template, such as a focused text box within an item. I walk up with VisualTreeHelper.GetParent until the parent is the panel, and the node below it is the container. If the walk never reaches the panel, the visual is not under a realized container, and I return the rectangle unchanged as today. That keeps the old behaviour for anything the panel cannot place. The same applies if the container is somehow not among the internal children and its item index comes back negative.

An empty rectangle means the whole element, so for a UIElement I substitute a rectangle of its RenderSize. The ScrollViewer probably fills this in already, but the panel should not depend on that. A non-UIElement with an empty rectangle returns as is.

For the position I deliberately avoid the visual's current transform relative to the panel. That transform comes from the last arrange, which bakes in the offset at arrange time. SetVerticalOffset only invalidates measure, so between an offset change and the next layout pass the arranged positions are stale. Instead I transform the rectangle only up to the container, which does not move with scrolling, and add the container's cell from its item index. That gives content coordinates that are right regardless of pending layout. When the visual is the container, no transform is needed.

After scrolling, MakeVisible returns the target rectangle shifted by the new offset, in panel coordinates. That is what IScrollInfo callers expect, and it lets an outer ScrollViewer continue the bring-into-view chain from the right place.

BringIndexIntoView needs more care because it usually follows a collection change. If an item was just appended and ScrollIntoView is called at once, no measure has run yet. The extent still reflects the old count, and the clamp in SetVerticalOffset would stop short of the new row. PerRow also depends on a measured viewport width. So I call UpdateLayout before computing anything, which brings extent and viewport up to date. I then set the offset and call UpdateLayout again, so the container for the index exists when the method returns. That is likely what ListBox relies on when it goes on to focus the item after asking the panel. Out-of-range indices and an unset cell size are ignored. The base class does nothing for them today, so ignoring them is the least surprising choice. The override is declared protected override, because the base member is protected internal in another assembly.

I considered leaving scrolling to the ScrollViewer by switching to physical scrolling, but the class exists precisely to own the offset with CanContentScroll set. A MakeVisible that scrolls by pixels within realized rows is also not enough on its own, because it never reaches unrealized items. Both entry points are needed, and they share the cell and offset helpers. The caller that finds the panel with FindVisualChild only needs the type, which does not change. The public surface grows by behaviour, not by new names, apart from the protected override.

The class summary and the file header describe what the panel does, so both should say it now answers bring-into-view requests and index requests. The comment beside ArrangeOverride's cell computation moves onto the helper with the same worked example. MakeVisible's old one-liner is replaced outright.

A test should pin down a few cases: focusing a half-visible item moves the offset from 0 to 100 in the example layout; ScrollIntoView on item 9 ends at offset 300 with item 9's container realized; ScrollIntoView on an item already fully in view leaves the offset alone; an item above the viewport aligns its row top with the viewport top; and an item appended just before ScrollIntoView is reached rather than clamped short.

@@ -3,7 +3,8 @@
  * row, the total scroll height and the item range the current offset shows. It then generates and
  * measures containers for that range and removes the rest. Arrange places each realized container
  * from its item index. Scroll state is kept here and reported to the ScrollViewer through
- * IScrollInfo, and every offset change clamps and re-measures.
+ * IScrollInfo, and every offset change clamps and re-measures. Bring-into-view requests for a
+ * realized container and index requests for any item scroll the least distance that shows them.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lays items of one fixed size in rows, left to right, and creates containers only for the
-    /// rows in view. Scrolls vertically itself (the ScrollViewer needs CanContentScroll="True").
+    /// rows in view. Scrolls vertically itself (the ScrollViewer needs CanContentScroll="True"),
+    /// including to focused containers and to items passed to ScrollIntoView.
     /// </summary>
     public class VVirtualizingWrapPanel : VirtualizingPanel, IScrollInfo
     {
@@ -91,17 +93,28 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var generator = ItemContainerGenerator;
             for (var i = 0; i < InternalChildren.Count; i++)
             {
-                // Child order follows item order, so each child's item index gives its cell; e.g.
-                // index 5 at 3 per row goes to column 2, row 1, at x 600 and y 200 minus the
-                // offset for 300 by 200 cells.
-                var index = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                InternalChildren[i].Arrange(new Rect(index % PerRow * ItemWidth, index / PerRow * ItemHeight - offset, ItemWidth, ItemHeight));
+                // Child order follows item order, so each child's item index gives its cell,
+                // shifted up by the offset.
+                var cell = CellOf(ItemIndexAt(i));
+                InternalChildren[i].Arrange(new Rect(cell.X, cell.Y - offset, cell.Width, cell.Height));
             }
             return finalSize;
         }
+
+        /// <summary>
+        /// The cell of the item at index in content coordinates, before the offset is applied;
+        /// e.g. index 5 at 3 per row goes to column 2, row 1, at x 600 and y 200 for 300 by 200
+        /// cells.
+        /// </summary>
+        private Rect CellOf(int index) => new Rect(index % PerRow * ItemWidth, index / PerRow * ItemHeight, ItemWidth, ItemHeight);
+
+        /// <summary>
+        /// The item index of the child at childIndex, or -1 when it has none.
+        /// </summary>
+        private int ItemIndexAt(int childIndex) =>
+            childIndex < 0 ? -1 : ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
 
         /// <summary>
         /// Drops the containers of items outside first..last.
@@ -130,6 +143,24 @@
                 RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
         }
 
+        /// <summary>
+        /// Scrolls the row of the item at index into view and lays out again, so its container
+        /// exists when this returns; ItemsControl asks this for items that have no container yet.
+        /// Indices outside the items, or an unset cell size, are ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            // Laying out first brings extent and row width up to date after items were just
+            // added, so the clamp in SetVerticalOffset does not stop short of the new rows.
+            UpdateLayout();
+            var count = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
+            if (index < 0 || index >= count || ItemWidth <= 0 || ItemHeight <= 0)
+                return;
+            var cell = CellOf(index);
+            SetVerticalOffset(OffsetShowing(cell.Top, cell.Bottom));
+            UpdateLayout();
+        }
+
         private void SetScroll(Size available, Size newExtent)
         {
             viewport.Height = double.IsInfinity(available.Height) ? newExtent.Height : available.Height;
@@ -146,6 +177,20 @@
             ScrollOwner?.InvalidateScrollInfo();
             // Re-measuring realizes the rows the new offset brings into view.
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The offset nearest the current one at which top..bottom (content coordinates) is in
+        /// view; a span taller than the viewport is aligned at its top. E.g. at offset 0 with
+        /// viewport height 500, a row from 400 to 600 needs offset 100.
+        /// </summary>
+        private double OffsetShowing(double top, double bottom)
+        {
+            if (top < offset || bottom - top > viewport.Height)
+                return top;
+            if (bottom > offset + viewport.Height)
+                return bottom - viewport.Height;
+            return offset;
         }
 
         public bool CanHorizontallyScroll { get; set; }
@@ -175,6 +220,48 @@
         public void MouseWheelLeft() { }
         public void MouseWheelRight() { }
         public void SetHorizontalOffset(double newOffset) { }
-        public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
+
+        /// <summary>
+        /// Scrolls so that the rectangle of the visual, a container or anything inside one, is in
+        /// view, and returns it in panel coordinates after the scroll. Visuals that are not under
+        /// a realized container are returned as they come, without scrolling.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            var container = ContainerOf(visual);
+            var index = container == null ? -1 : ItemIndexAt(InternalChildren.IndexOf(container));
+            if (container == null || index < 0)
+                return rectangle;
+            if (rectangle.IsEmpty)
+            {
+                if (visual is not UIElement element)
+                    return rectangle;
+                rectangle = new Rect(element.RenderSize);
+            }
+
+            // The rectangle is placed from the container's cell rather than from its last arrange,
+            // which may predate an offset change still awaiting layout.
+            var local = ReferenceEquals(visual, container) ? rectangle : visual.TransformToAncestor(container).TransformBounds(rectangle);
+            var cell = CellOf(index);
+            var target = new Rect(cell.X + local.X, cell.Y + local.Y, local.Width, local.Height);
+            SetVerticalOffset(OffsetShowing(target.Top, target.Bottom));
+            return new Rect(target.X, target.Y - offset, target.Width, target.Height);
+        }
+
+        /// <summary>
+        /// The direct child of this panel that holds visual, or null when visual is not under one.
+        /// </summary>
+        private UIElement? ContainerOf(Visual? visual)
+        {
+            DependencyObject? current = visual;
+            while (current != null)
+            {
+                var parent = VisualTreeHelper.GetParent(current);
+                if (ReferenceEquals(parent, this))
+                    return current as UIElement;
+                current = parent;
+            }
+            return null;
+        }
     }
 }
